Each smoke puff is meant to land at a random point within 0.1 units of the fireball. Today it can land up to about 0.14 units away, and the puffs gather into a square box around the fireball. The scatter should stay within that radius in every direction, giving a round cloud.

When a puff's turn comes in Update, the code adds Random.Range(-0.1f, 0.1f) to x and, separately, another Random.Range(-0.1f, 0.1f) to y. Each axis is bounded by 0.1, but together they fill a square, not a disc. If both draws come out near 0.1, the puff sits at an offset of (0.1, 0.1), which is about 0.141 units from the fireball. That breaks the stated limit of 0.1 units. It also shows in the layout: the five puffs are spread over a square box rather than a round cloud. The same expression appears five times, once per puff, so every puff has the fault.

I'll take one offset from Random.insideUnitCircle and scale it by 0.1f. That gives a point uniformly inside a disc of radius 0.1, which is exactly what the limit asks for. Clamping the square result with a length check would also respect the bound, but it piles points onto the rim and needs more code. The file already uses UnityEngine.Random through its alias, so no new import is needed. Since all five branches want the same placement, I'll move it into one small private helper that takes the puff's Transform. The five whichSmoke checks stay and just pass their own puff, so the one-puff-per-pass rotation and its comment remain true.

The z value still comes from transform.position.z, so depth does not change. The rotation code above is untouched. The parked case at (1000, 1000, -1000) still gets puffs scattered around it, now within the disc. Each placement now makes one random call instead of two. Nothing outside depends on the exact random sequence, since the only external use sets fireballSmoke1. The helper is private, so callers see no new surface.

A test should place many puffs and check that each is at most 0.1 from the fireball in the xy plane, and exactly at its z. For a fireball at (2, 3, 0), the present code can put a puff at (2.1, 3.1, 0), which is 0.141 away. Under the new code, a unit-circle draw of (0.707, 0.707) gives (2.0707, 3.0707, 0), which is 0.1 away.

@@ -72,15 +72,23 @@
 			fireballSmoke5.rotation = rotationQuaternion;
 			// whichSmoke cycles 0–4, so each puff is moved once every five passes and otherwise
 			// only spins in place.
-			if (whichSmoke == 0) fireballSmoke1.transform.position = new Vector3(transform.position.x + Random.Range(-0.1f, 0.1f), transform.position.y + Random.Range(-0.1f, 0.1f), transform.position.z);
-			if (whichSmoke == 1) fireballSmoke2.transform.position = new Vector3(transform.position.x + Random.Range(-0.1f, 0.1f), transform.position.y + Random.Range(-0.1f, 0.1f), transform.position.z);
-			if (whichSmoke == 2) fireballSmoke3.transform.position = new Vector3(transform.position.x + Random.Range(-0.1f, 0.1f), transform.position.y + Random.Range(-0.1f, 0.1f), transform.position.z);
-			if (whichSmoke == 3) fireballSmoke4.transform.position = new Vector3(transform.position.x + Random.Range(-0.1f, 0.1f), transform.position.y + Random.Range(-0.1f, 0.1f), transform.position.z);
-			if (whichSmoke == 4) fireballSmoke5.transform.position = new Vector3(transform.position.x + Random.Range(-0.1f, 0.1f), transform.position.y + Random.Range(-0.1f, 0.1f), transform.position.z);
+			if (whichSmoke == 0) ScatterSmoke(fireballSmoke1);
+			if (whichSmoke == 1) ScatterSmoke(fireballSmoke2);
+			if (whichSmoke == 2) ScatterSmoke(fireballSmoke3);
+			if (whichSmoke == 3) ScatterSmoke(fireballSmoke4);
+			if (whichSmoke == 4) ScatterSmoke(fireballSmoke5);
 			myTimer = Time.time;
 			whichSmoke++;
 			if (whichSmoke > 4) whichSmoke = 0;
 		}
+	}
+
+	private void ScatterSmoke(Transform smoke)
+	{
+		// A disc rather than independent x and y ranges, so the puff is never more than 0.1 units
+		// away (independent ranges reach about 0.141 at the corners).
+		Vector2 offset = Random.insideUnitCircle * 0.1f;
+		smoke.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
